Define waits without limit for the redistributable installer, so one that hangs, for instance on a hidden prompt, hangs our setup too. Let a requirement optionally set a maximum wait in milliseconds, after which the installer is stopped and the requirement fails. Without it, the wait stays unlimited.

After starting the installer, Define calls process.WaitForExit() with no argument and only then reads process.ExitCode. That overload returns only when the process ends. If the installer stalls, neither the exit code nor the check against SuccessCodes is ever reached, and the person running setup sees no outcome at all. SuccessCodes doesn't help, since it only judges an installer that has finished.

I want the limit to belong to each requirement, because a small runtime and a full framework need very different times. A public field beside SuccessCodes matches how that optional setting is already exposed, and a default of 0 keeps today's unlimited wait for anyone who doesn't set it. Milliseconds go straight into the WaitForExit overload that takes an int, so there is no multiplication that could overflow. Just returning when the time is up would leave the installer running and its file probably locked against the temp cleanup, so I stop the process and wait for it to be gone before going on. Throwing a TimeoutException then reuses the existing failure handling in place of a second copy of the warning setup.

Take an installer that never exits. Today Define never returns once it has started that installer, whatever is configured. With a limit of 600000 it waits ten minutes, kills the process, records its exit code and throws. An installer that exits with 0 after 20 seconds under the same limit gives result 0 and goes on to the SuccessCodes check, just as it does now. With a limit of 0 or below, the timed wait is skipped entirely.

Kill ends only the process that was started, so an installer that hands work to a child process may leave that child running; the field's comment should say so. Kill can also throw, for example if the process exits at that very moment or runs elevated, and that too ends up as a failure. Tests should pin down three cases: a stalled process under a short limit, a quick one under a generous limit, and the unset default.

@@ -47,6 +47,12 @@
         /// </summary>
         public List<int> SuccessCodes;
 
+        /// <summary>
+        /// Longest time to wait for the installer, in milliseconds. Zero or less waits without
+        /// limit. Only the started process is stopped on timeout, not any child processes.
+        /// </summary>
+        public int TimeoutMilliseconds;
+
         private string resourcesName;
         private string parameters;
         private string version;
@@ -195,10 +201,21 @@
                 var process = new Process { StartInfo = startInfo };
 
                 process.Start();
-                // Blocks until the installer exits, so Define does not return while the installer
-                // is still running.
+                // Blocks until the installer exits or TimeoutMilliseconds runs out. On timeout the
+                // installer is killed, and the second wait makes sure it is gone before cleanup.
+                bool timedOut = TimeoutMilliseconds > 0 && !process.WaitForExit(TimeoutMilliseconds);
+                if (timedOut)
+                {
+                    process.Kill();
+                }
                 process.WaitForExit();
                 result = process.ExitCode;
+
+                // The catch below handles a timeout like any other failure.
+                if (timedOut)
+                {
+                    throw new TimeoutException(string.Format("The installer did not exit within {0} ms", TimeoutMilliseconds));
+                }
 
                 // For example, with SuccessCodes {0} an exit code of 5 marks the requirement
                 // unavailable and sets the warning and link. An exit code of 0, or any code when
